The MyNavLink active-class rules are nine assertions inside a single Fact. If one fails, the rest never run, so a regression in, say, the trailing-slash rule hides whether the Prefix or IgnoredPrefix rules still hold. All nine cases also share one test context, so each case renders into a context that already holds the earlier links and navigations. FromCamelCase has the same problem on a smaller scale. Each case should be reported on its own and run in isolation, with exactly the same expectations.

The same navigation-manager lookup and class-attribute lookup are also repeated across the tests.

Today MyNavLinkActiveClassRules is one Fact that calls NavLinkClass nine times in a row. Each call navigates the bUnit fake navigation manager, renders a fresh MyNavLink and returns the anchor's class attribute. Every call runs against the same BunitContext, because the test class itself is the context. So by the ninth call the context holds eight earlier rendered links, and the navigation manager has been moved eight times.

The rendering is probably harmless, since each call only reads the anchor of the component it just rendered. The coupling is still real, though. Any behaviour of MyNavLink that depends on history or on other live instances would leak between cases.

The more practical weakness is reporting. Assert.Equal throws on the first mismatch. Suppose the trailing-slash case breaks, so NavLinkClass("games", "games/") returns null where "active" is expected. Then the six assertions after it never execute. Nobody learns whether Prefix still rejects gamesx, or whether IgnoredPrefix "en/" still lets en/games match games.

The header comment already describes each assertion as covering one combination of location, href and options. That is exactly the shape of an xUnit Theory. Each InlineData row becomes its own test case with its own instance of the test class, and so its own BunitContext.

The new rules test takes the expected class, location, href, match, ignoredPrefix and activeClass as parameters. Its body is a single Assert.Equal against NavLinkClass. I pass every argument explicitly in each row, including NavLinkMatch.All and the nulls, instead of leaning on optional-parameter support in theory data. That way a row reads the same whether or not the runner fills defaults.

The explanatory comments sit between the attribute lists, next to the rows they explain. C# allows comments there, so none of the reasoning in the current comments is lost. One comment has to be reworded. It speaks of "the default All match", but in the rows All is now written out, so it becomes a plain "Under All".

The values are unchanged row for row. NavLinkClass("games", "en/games") with no ignored prefix gives null today and in its row. With ignoredPrefix "en/" it gives "active" in both. The activeClass "current" row still expects "current". The row with a null href still expects null, because NavLinkClass skips AddUnmatched for a null href. Null in InlineData binds cleanly to the string? parameters, and NavLinkMatch values are constants, so they are legal attribute arguments.

FromCamelCase gets the same treatment. "HTTPServer2Port" to "HTTP Server 2 Port", "SpinsPer_Session" to "Spins Per-Session", and the null-input case become three rows of a small theory. Its body calls input!.FromCamelCase(). That is the same null-forgiving call the current ((string)null!).FromCamelCase() makes, so the null row still exercises the extension with a null receiver and still expects "". The FromProd check and the three date checks stay in the existing StringAndDateHelpers fact, unchanged. I keep that method's name so nothing that filters tests by name breaks.

The other duplication is smaller but grows with every new test. Services.GetRequiredService<BunitNavigationManager>() is written once in NavLinkClass and once in MyNavLinkFollowsLocationChanges. cut.Find("a").GetAttribute("class") appears once in NavLinkClass and three times in the follows test.

I add an expression-bodied Navigation property for the first. For the second I add a static ClassOf helper taking IRenderedComponent<MyNavLink>, which is the type bUnit's Render<MyNavLink> returns in this API. Both resolve at the point of use, exactly as the inline calls do. The property resolves the service each time it is read, so it sees the same singleton the inline lookup saw.

In the follows test the local navigation variable goes away in favour of the property. The three class checks read as ClassOf(cut). The sequence is still render with class "nav-link", navigate to casinos and expect "nav-link active", then navigate to games and expect "nav-link". The comment about no re-render being requested remains accurate.

An alternative would be folding NavLinkClass into the theory body now that there is only one caller. I keep it as a helper because its doc comment explains the null-href and null-option conventions. I also keep it so that its ordering guarantee stays in one place: navigating before Render, so the first render already sees the location.

Its default arguments are no longer used by any caller. Dropping them would be churn without benefit, though, so they stay. The header comment mentions "each assertion in the rules test". I reword it to speak of each row of the rules theory and to note that each row runs in a context of its own, since that isolation is the point of the change.

Nothing here loosens a check. The same nine navigation expectations and three camel-case expectations are asserted with the same values. SymbolPicture and the date assertions are untouched. A failure now names the exact row, for example the gamesx-under-Prefix case, rather than the first line of a long fact.

@@ -2,9 +2,9 @@
  * Renders SymbolPicture and MyNavLink under bUnit's fake navigation manager, and calls the string
  * and date helpers directly. SymbolPicture is checked with an explicit source and size, then with
  * no parameters, to show the placeholder and the full-width style. NavLinkClass navigates first,
- * renders one link and returns its class attribute, so each assertion in the rules test covers one
- * combination of location, href and options. Another test keeps one link rendered while the
- * location changes underneath it.
+ * renders one link and returns its class attribute, so each row of the rules theory covers one
+ * combination of location, href and options in a context of its own. Another test keeps one link
+ * rendered while the location changes underneath it.
  */
 using Bunit;
 using Bunit.TestDoubles;
@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// The navigation manager bUnit registers in place of the real one.
+        /// </summary>
+        private BunitNavigationManager Navigation => Services.GetRequiredService<BunitNavigationManager>();
+
+        /// <summary>
+        /// The class attribute of the link's anchor, or null when none is written.
+        /// </summary>
+        private static string? ClassOf(IRenderedComponent<MyNavLink> cut) => cut.Find("a").GetAttribute("class");
+
+        /// <summary>
         /// A null href leaves the attribute off entirely; unset ignoredPrefix and activeClass are
         /// passed as null.
         /// </summary>
@@ -44,7 +54,7 @@
         {
             // Navigation happens before Render, so the link's first render already sees the
             // location.
-            Services.GetRequiredService<BunitNavigationManager>().NavigateTo(location);
+            Navigation.NavigateTo(location);
             var cut = Render<MyNavLink>(p =>
             {
                 p.Add(x => x.Match, match).Add(x => x.IgnoredPrefix, ignoredPrefix!).Add(x => x.ActiveClass, activeClass!);
@@ -53,54 +63,60 @@
                     p.AddUnmatched("href", href);
                 }
             });
-            return cut.Find("a").GetAttribute("class");
+            return ClassOf(cut);
         }
 
-        [Fact]
-        public void MyNavLinkActiveClassRules()
+        [Theory]
+        [InlineData("active", "games", "games", NavLinkMatch.All, null, null)]
+        [InlineData("current", "games", "games", NavLinkMatch.All, null, "current")]
+        // A trailing slash on the href still matches the bare location.
+        [InlineData("active", "games", "games/", NavLinkMatch.All, null, null)]
+        // Under All a deeper location is not active; Prefix accepts games/slots but not gamesx,
+        // which only shares the letters.
+        [InlineData(null, "games/slots", "games", NavLinkMatch.All, null, null)]
+        [InlineData("active", "games/slots", "games", NavLinkMatch.Prefix, null, null)]
+        [InlineData(null, "gamesx", "games", NavLinkMatch.Prefix, null, null)]
+        // The href's en/ blocks the match unless IgnoredPrefix names it, in which case
+        // en/games compares as games.
+        [InlineData(null, "games", "en/games", NavLinkMatch.All, null, null)]
+        [InlineData("active", "games", "en/games", NavLinkMatch.All, "en/", null)]
+        // Without an href the link never gets the active class.
+        [InlineData(null, "games", null, NavLinkMatch.All, null, null)]
+        public void MyNavLinkActiveClassRules(string? expected, string location, string? href, NavLinkMatch match, string? ignoredPrefix, string? activeClass)
         {
-            Assert.Equal("active", NavLinkClass("games", "games"));
-            Assert.Equal("current", NavLinkClass("games", "games", activeClass: "current"));
-            // A trailing slash on the href still matches the bare location.
-            Assert.Equal("active", NavLinkClass("games", "games/"));
-            // Under the default All match a deeper location is not active; Prefix accepts
-            // games/slots but not gamesx, which only shares the letters.
-            Assert.Null(NavLinkClass("games/slots", "games"));
-            Assert.Equal("active", NavLinkClass("games/slots", "games", NavLinkMatch.Prefix));
-            Assert.Null(NavLinkClass("gamesx", "games", NavLinkMatch.Prefix));
-            // The href's en/ blocks the match unless IgnoredPrefix names it, in which case
-            // en/games compares as games.
-            Assert.Null(NavLinkClass("games", "en/games"));
-            Assert.Equal("active", NavLinkClass("games", "en/games", ignoredPrefix: "en/"));
-            // Without an href the link never gets the active class.
-            Assert.Null(NavLinkClass("games", null));
+            Assert.Equal(expected, NavLinkClass(location, href, match, ignoredPrefix, activeClass));
         }
 
         [Fact]
         public void MyNavLinkFollowsLocationChanges()
         {
-            var navigation = Services.GetRequiredService<BunitNavigationManager>();
             // class passes through as an unmatched attribute, and active is appended to it after a
             // space.
             var cut = Render<MyNavLink>(p => p.AddUnmatched("href", "casinos").AddUnmatched("class", "nav-link").AddChildContent("Casinos"));
-            Assert.Equal("nav-link", cut.Find("a").GetAttribute("class"));
+            Assert.Equal("nav-link", ClassOf(cut));
 
             // No re-render is requested here; the link updates itself on the navigation event.
-            navigation.NavigateTo("casinos");
-            Assert.Equal("nav-link active", cut.Find("a").GetAttribute("class"));
-            navigation.NavigateTo("games");
-            Assert.Equal("nav-link", cut.Find("a").GetAttribute("class"));
+            Navigation.NavigateTo("casinos");
+            Assert.Equal("nav-link active", ClassOf(cut));
+            Navigation.NavigateTo("games");
+            Assert.Equal("nav-link", ClassOf(cut));
+        }
+
+        [Theory]
+        // A capital that starts a word gets a space before it, a run of capitals stays
+        // together, digits are set apart, and an underscore becomes a hyphen with no spaces.
+        [InlineData("HTTPServer2Port", "HTTP Server 2 Port")]
+        [InlineData("SpinsPer_Session", "Spins Per-Session")]
+        // A null string gives an empty string instead of throwing.
+        [InlineData(null, "")]
+        public void FromCamelCaseSplitsWords(string? input, string expected)
+        {
+            Assert.Equal(expected, input!.FromCamelCase());
         }
 
         [Fact]
         public void StringAndDateHelpers()
         {
-            // A capital that starts a word gets a space before it, a run of capitals stays
-            // together, digits are set apart, and an underscore becomes a hyphen with no spaces.
-            Assert.Equal("HTTP Server 2 Port", "HTTPServer2Port".FromCamelCase());
-            Assert.Equal("Spins Per-Session", "SpinsPer_Session".FromCamelCase());
-            // A null string gives an empty string instead of throwing.
-            Assert.Equal("", ((string)null!).FromCamelCase());
             // Prod at both ends of ProdNameProd is removed, leaving Name.
             Assert.Equal("Name", "ProdNameProd".FromProd());
 
